Every time the plug-in initialises, it rewrites the product registry file and the product id file in Rhino's shared data folder, even when the copies there are already identical. Initialisation can run more than once in a session, so start-up repeatedly pays for disk writes that change nothing. Files that are already up to date should be left alone, judged by size and last write time. A missing or differing copy, including one from a newer product version, must still be replaced, and a file problem must still never stop the plug-in from loading.

The load step calls readProductRegistry unconditionally, and that method ends in two File.Copy calls with overwrite set to true. Nothing before either call asks whether the target already holds the same file. The only questions asked are whether the source exists and whether the destination folder exists. So once the first load has put the files in place, every later load writes them again with the content they already have.

This matters because of where it sits. It is on the path a user waits for when the plug-in starts, and init is not called from one place only: the plug-in assembly calls it, the Grasshopper assembly calls it, and so does the assembly priority form. A session that uses both Rhino and Grasshopper therefore probably goes through it more than once. Each pass opens two sources, truncates two targets and writes them out in a machine-wide folder, which is also the kind of place a virus scanner tends to watch.

There is a second cost in the failing case. The folder is shared by all users of the machine, so a file put there by one account may well not be writable by another. File.Copy then throws, the empty catch swallows it, and the same exception is raised and discarded on the next load. When the copy is already correct, that attempt has no purpose at all, and a check made beforehand avoids both the write and the exception.

The cheapest reliable test is to compare length and last write time. A file copy carries the source's last write time over to the target, so after one successful copy the two values agree and stay in agreement until someone changes either file. Reading them needs only metadata, which FileInfo fetches without opening the content. If some file system stores times more coarsely and the values never match exactly, the comparison fails and the file is copied as it is today, so the worst outcome is the present cost plus a small lookup.

I compare for equality rather than asking whether the source is newer. Today an older product version that is installed over a newer one still gets its files into the shared folder, because the copy is unconditional. A newer-than test would quietly leave the newer registry behind in that case. With equality, any difference in either direction leads to a copy, which keeps the folder in step with the installed version.

Comparing the contents byte by byte would be stricter, but it reads both files in full, which gives back much of the saving. A flag that lets the copy run once per process would be shorter, yet it would still rewrite both files on the first load of every session, and that is the load people notice. It would also stop a later init from retrying after a failed first attempt, which the present code does.

Take a registry file of 1840 bytes last written at 09:00:00 UTC on 5 March, with a target of the same length and time. The present lines find the source, find the folder and write all 1840 bytes again. The new lines read the two sets of metadata, see that both values agree and return, so nothing is written. The product id file goes through the same decision independently, which means a load with nothing to update performs no writes to the folder.

Now let an update bring a registry file of 1912 bytes written in June, while the target is still the March one. The present lines overwrite it, and the new lines do too, because the lengths differ. If the June file happened to be 1840 bytes as well, the write times would still differ and it would be copied. If the target is missing altogether, Exists is false, the condition fails at its first term, and the folder is created if necessary before the copy.

The two blocks are the same apart from their paths, so I put the decision in one helper, copyIfChanged, and call it twice. The helper has its own try and empty catch, which preserves the property that a failed registry copy doesn't stop the product id copy and that neither fails plug-in loading. It also takes over the check for a missing source, so a product id file found under neither name still results in nothing being done. The explicit Directory.Exists test can go, since CreateDirectory does nothing when the folder is there.

One difference could be noticed by somebody. If a copy in the shared folder is altered while keeping exactly the same length and last write time, the present code repairs it at the next load and the new code doesn't. Ordinary editing updates the write time, so this takes deliberate effort or a damaged disk. I accept that, and the task says plainly that size and time are what counts.

The comments have to follow. The file header says that init copies product files into the shared folder, which would no longer be true on most loads, so it should say that only differing files are written. The remark that each copy overwrites an existing target moves into the helper's description in its new form. A short note at the call in init and a summary on readProductRegistry explain why the method must stay cheap.

I make the helper internal so that tests can exercise it on a temporary folder. The tests should pin that a missing target and its folder are created, that a second call leaves an up-to-date target unwritten, that a different length or a different time in either direction causes a copy, and that a missing source neither throws nor creates anything. The second case is easy to observe by giving the target different content of equal length, setting its write time to match the source, and checking that this content survives.

@@ -2,8 +2,9 @@
  * Connects the plug-in to Rhino. One object, reached through the static Instance, holds the
  * plug-in, the current structure model and a document event watcher. The load step init does
  * several things in order. It sets up the options host, enables the highlight-list helper, starts
- * the event watcher and calls pelnoVan.initStructs. It then copies product files into a shared
- * Rhino data folder and moves a stored encrypted date forward to today. Any exception there
+ * the event watcher and calls pelnoVan.initStructs. It then brings the product files in a shared
+ * Rhino data folder up to date, writing only those that differ, and moves a stored encrypted
+ * date forward to today. Any exception there
  * becomes a load error carrying its message. The other methods serve commands: license-gated IFC
  * export and import, opening analysis model files, document option text, support and license
  * requests, and typed get/set access to the plug-in's persistent settings.
@@ -78,6 +79,8 @@
                 ssiUtilListApply.init = true;
                 Boolean doneInit = doEventWatcherInit();
                 pelnoVan.initStructs();
+                // init can run several times in one session, so this step only writes files that
+                // differ from the copies already in the shared folder.
                 readProductRegistry();
                 DateTime today = DateTime.Today;
                 // The decrypted text is read as a four-digit year, a two-digit month, and the
@@ -106,6 +109,10 @@
         }
         public bool IsRunningOnOSX() => Rhino.Runtime.HostUtils.RunningOnOSX;
 
+        /// <summary>
+        /// Keeps the product registry and product id files in Rhino's shared data folder in step
+        /// with those next to the assembly. Runs on every init, so up-to-date files cost no write.
+        /// </summary>
         private void readProductRegistry()
         {
             try
@@ -130,37 +137,37 @@
                     // is tried instead. The copy below still writes under the unchanged name.
                     productIdFileName = Path.Combine(directoryName, productIdName.Replace("Rhinoceros", ""));
                 }
-                if (File.Exists(sourceFileName))
-                {
-                    // Each copy overwrites an existing target and swallows its own errors. A
-                    // failed registry copy doesn't stop the product id copy, and neither one fails
-                    // plug-in loading.
-                    try
-                    {
-                        if (!Directory.Exists(productRegistryWritePath))
-                        {
-                            Directory.CreateDirectory(productRegistryWritePath);
-                        }
-                        File.Copy(sourceFileName, Path.Combine(productRegistryWritePath, registryCopyName), true);
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (File.Exists(productIdFileName))
-                {
-                    try
-                    {
-                        if (!Directory.Exists(productRegistryWritePath))
-                        {
-                            Directory.CreateDirectory(productRegistryWritePath);
-                        }
-                        File.Copy(productIdFileName, Path.Combine(productRegistryWritePath, productIdName), true);
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Each call swallows its own errors. A failed registry copy doesn't stop the
+                // product id copy, and neither one fails plug-in loading.
+                copyIfChanged(sourceFileName, Path.Combine(productRegistryWritePath, registryCopyName));
+                copyIfChanged(productIdFileName, Path.Combine(productRegistryWritePath, productIdName));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies a file over the target unless the target already has the same length and last
+        /// write time. A copy carries the source's last write time along, so an unchanged file is
+        /// written once and only compared after that. A missing source and any file error are
+        /// silently ignored.
+        /// </summary>
+        internal static void copyIfChanged(string sourcePath, string targetPath)
+        {
+            try
+            {
+                FileInfo source = new FileInfo(sourcePath);
+                if (!source.Exists)
+                    return;
+                FileInfo target = new FileInfo(targetPath);
+                // Any difference counts, not just a newer source, so that going back to an older
+                // product version still replaces the files.
+                if (target.Exists && target.Length == source.Length && target.LastWriteTimeUtc == source.LastWriteTimeUtc)
+                    return;
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(target.DirectoryName);
+                source.CopyTo(targetPath, true);
             }
             catch
             {
